Storage allocation edits are lost for cameras whose allocation isn't already stored on the volume. If the volume has some allocations but not one for a camera, the OK button updates the stored ones and silently drops that camera's amount. It still reports the amount to the caller as if it had been saved. Matching also fails when the blade MAC has upper case or colons. Those cameras show the default and their edits vanish the same way. Every row in the table should end up in the volume that is sent, including a default nobody edited.

When the volume is loaded, each camera row is keyed by the blade MAC, a dash and the channel. The row shows the stored amount that getAllocation finds, or 10 when it finds none. On OK there are two branches. If the volume has no allocation array at all, a fresh array is built with one entry per row. If it has one, only entries that getAllocation finds are updated. A row with no match still adds its amount to _outputAllocationAmounts, but nothing for it goes into the volume that is sent. The existing comment says so.

That second branch is the real gap. A foundation gains a camera, or a volume was provisioned with allocations for only some channels. Either way, any camera without a stored entry can never get one from this window. The user types 30, presses OK, the send succeeds and the window closes. The callback receives 30 for that camera, but the blade stores nothing for it. So the numbers the caller acts on and the numbers on the device drift apart without any sign.

Take blade m1 with channels 1 and 2, and a volume whose allocations hold only m1/1 with amount 40. Today row 1 shows 40 and row 2 shows 10. If the user changes row 2 to 30, OK leaves the array as a single entry m1/1 = 40. The callback still gets 40 and 30. After the change, the sent array is m1/1 = 40 followed by a new m1/2 = 30 with version "1.0", and the callback gets the same 40 and 30.

The second weakness sits in getAllocation itself. It lowercases the stored deviceId and strips its colons, but it compares against blade.MacAddress exactly as given. A comment in fillAllocationTable admits that only a MAC already in that form can match. Suppose the stored entry is "AA:BB:CC:DD:EE:01" on channel 1 and the blade reports "AA:BB:CC:DD:EE:01". Normalizing gives "aabbccddee01", which is not equal to the raw MAC, so the row shows 10 instead of the stored amount. Once unmatched rows are appended, this would be worse than today. The append would add a second entry for a camera the volume already covers. So the matching has to be fixed in the same step, or the fix for dropped rows would create duplicates.

I'll normalize both sides through one small function that lowercases and removes colons. A single predicate then compares a stored allocation against a device and channel, and getAllocation keeps its signature and first-match result for the table fill. A null ID passes through the normalizer unchanged rather than throwing. Today a stored entry with a null deviceId would throw from ToLower in the middle of filling the table; now it simply never matches. The channel comparison stays exact, since both sides are built from the same channel number.

The two OK branches collapse into one merge. I start a list from the existing array if there is one, and remember how many entries it had. For each key in _idToPanel I split it back into device and channel with Rip, as before, and read the amount. I give the amount to every pre-existing entry that matches, not just the first. Once normalization is in place, a volume that already holds "AA:BB…" and "aabb…" for the same channel has both entries describe one camera. Updating only one would leave the other stale and contradicting it on the device. If nothing matched, a new entry is appended. The list is written back as the array before the send.

With no array at all, the existing count is zero. Every row is appended in _idToPanel order with the same amount, channelId, deviceId and version "1.0" that the old first branch produced. That case sends exactly what it sends today. Stored entries for cameras no longer in the foundation stay in place, in their original order. They were kept before as well, and dropping them is not what this task is about.

A retry needs care, because the window stays open after a failed send. On the second press, the entries appended by the first press are already in the array and fall within the existing count. They are found and updated instead of being appended again. _outputAllocationAmounts is still cleared first, so the amounts passed to the callback are not doubled either. A test should press OK twice against a failing send and check that the array length does not grow.

The two halves of the old OK branches both repeat the read-the-text-box-and-parse step, and the first also has the build-a-version-1.0-entry step. I'll pull these into two small static helpers next to the other helpers. The merge loop then stays readable, and the entry format lives in one place. The deviceId written for a new entry stays the MAC from the key as the blade reports it, just as today. I don't rewrite it into the normalized form, because what the server stores is not mine to reshape.

One more case falls out of the same purpose. A camera with no stored entry shows 10, but _dirty only becomes true through a validated edit. If the user opens the window, sees the 10 and presses OK, the window just closes. The default shown is never stored, and the next open shows the same phantom 10. I'll set _dirty while filling the table whenever a row had no stored allocation. OK then stores what the table displays. The text change handler is still attached after the initial text is set, so a table whose rows all matched stays clean, and OK on it closes without sending, as today.

That last change is visible to callers. Both callers pass a completion handler. It will now also be called after OK on an unedited table, as long as some camera had no stored allocation and the send succeeds. It gets one amount per row, as before, and that matches what was actually sent, which is the point. If sumUp has disabled OK because of over-allocation, the early return on IsHitTestVisible still blocks the send.

Several comments become false and need mending. The file header says OK "builds or updates" the array. The comment in fillAllocationTable describes the raw MAC limitation and says filling the table never marks the window dirty. The comment on the early return in OK speaks of "no valid edits". The _dirty field says it is set only by an edit. The doc on getAllocation should describe matching with both sides normalized.

Tests should pin down several things. A stored "AA:BB" entry must match a blade MAC of "aabb", "AABB" or "aa:bb", and the row must show the stored amount. A row with no stored entry must produce an appended entry with version "1.0" and the split-out device and channel. Pre-existing unrelated entries must be left untouched and in order. A volume with no array must yield one entry per row in _idToPanel order. An unedited table with only matched rows must close without sending, and one with an unmatched row must send.

@@ -3,9 +3,10 @@
  * writes the result back to a blade over PSIA. ShowAllocationTable is the entry point: it loads
  * the volume on a background thread under a progress window, then fills the table and shows the
  * window modally only if loading succeeded. Edits are validated per text box, and a valid edit
- * sets _dirty and recomputes the totals. OK builds or updates the allocation array in the volume
- * object, sends the whole volume on another thread, and passes the amounts to an optional
- * callback.
+ * sets _dirty and recomputes the totals, as does a camera with no stored allocation. OK merges
+ * every camera's amount into the allocation array in the volume object, updating stored entries
+ * and appending missing ones, sends the whole volume on another thread, and passes the amounts to
+ * an optional callback.
  */
 using System;
 using System.Xml.Serialization;
@@ -171,15 +172,23 @@
 
                     allocationAmount = FoundationStorage.GetTextBoxFromPanel(cameraPanel);
 
-                    // The device ID passed is blade.MacAddress as-is, while getAllocation
-                    // lowercases and strips colons from the stored side, so only a MAC already in
-                    // that form can match.
+                    // getAllocation normalizes both device IDs, so the blade MAC matches a stored
+                    // entry whatever its case or colons.
                     CyvitixAllocation allocation = getAllocation(blade.MacAddress, "" + camera.Channel);
                     // Cameras with no stored allocation start at 10, the normal minimum enforced
-                    // in on_Amount_TextChanged.
-                    allocationAmount.Text = (allocation == null) ? "" + 10 : "" + allocation.amount;
-                    // The handler is attached after the initial text is set, so filling the table
-                    // does not mark the window dirty.
+                    // in on_Amount_TextChanged, and mark the window dirty so that OK stores the
+                    // default shown even if the row is never edited.
+                    if (allocation == null)
+                    {
+                        allocationAmount.Text = "" + 10;
+                        _dirty = true;
+                    }
+                    else
+                    {
+                        allocationAmount.Text = "" + allocation.amount;
+                    }
+                    // The handler is attached after the initial text is set, so setting the
+                    // initial text does not itself mark the window dirty.
                     allocationAmount.TextChanged += new TextChangedEventHandler(on_Amount_TextChanged);
                 }
             }
@@ -194,9 +203,9 @@
 
 
         /// <summary>
-        /// Returns the first allocation whose normalized deviceId and channelId match, or null when
-        /// none match or the volume has no allocations. For example, a stored "AA:BB" becomes
-        /// "aabb" before comparison.
+        /// Returns the first allocation that matches the device and channel, or null when none
+        /// match or the volume has no allocations. Both device IDs are normalized before
+        /// comparison, so a stored "AA:BB" matches a device ID given as "aabb", "AABB" or "aa:bb".
         /// </summary>
         CyvitixAllocation getAllocation(string deviceId, string channelId)
         {
@@ -204,11 +213,7 @@
             {
                 foreach (CyvitixAllocation allocation in _storage.allocations.CyvitixAllocation)
                 {
-                    string key = allocation.deviceId;
-                    key = key.ToLower();
-                    key = key.Replace (":", "");
-
-                    if (key == deviceId && allocation.channelId == channelId)
+                    if (allocationMatches(allocation, deviceId, channelId))
                     {
                         return allocation;
                     }
@@ -216,6 +221,31 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// True when the allocation is for the given device and channel. Device IDs are compared in
+        /// normalized form; channel IDs are compared exactly.
+        /// </summary>
+        static bool allocationMatches(CyvitixAllocation allocation, string deviceId, string channelId)
+        {
+            return normalizeDeviceId(allocation.deviceId) == normalizeDeviceId(deviceId) && allocation.channelId == channelId;
+        }
+
+
+        /// <summary>
+        /// Lowercases a device ID and strips its colons, e.g. "AA:BB" becomes "aabb". A null ID is
+        /// returned as null and so matches no real device.
+        /// </summary>
+        static string normalizeDeviceId(string deviceId)
+        {
+            if (deviceId == null)
+            {
+                return null;
+            }
+
+            return deviceId.ToLower().Replace(":", "");
         }
 
 
@@ -313,6 +343,29 @@
         {
         }
 
+        /// <summary>
+        /// Reads the amount typed in a camera row.
+        /// </summary>
+        static int readAmount(StackPanel panel)
+        {
+            TextBox allocationAmount = FoundationStorage.GetTextBoxFromPanel(panel);
+            return Utilities.Util.ParseIntNeutral(allocationAmount.Text);
+        }
+
+
+        /// <summary>
+        /// Makes a version 1.0 allocation entry for one camera.
+        /// </summary>
+        static CyvitixAllocation newAllocation(string deviceId, string channelId, int amount)
+        {
+            CyvitixAllocation allocation = new CyvitixAllocation();
+            allocation.amount = amount;
+            allocation.channelId = channelId;
+            allocation.deviceId = deviceId;
+            allocation.version = "1.0";
+            return allocation;
+        }
+
         #endregion
 
 
@@ -328,8 +381,9 @@
 
             _goodBlade = _foundation.AnyGoodBlade;
 
-            // With no valid edits, no reachable blade or no loaded volume, the window just closes:
-            // nothing is sent and the callback is not called.
+            // Unless an edit passed validation or some camera had no stored allocation, and with no
+            // reachable blade or no loaded volume, the window just closes: nothing is sent and the
+            // callback is not called.
             if (!_dirty || _goodBlade == null || _storage == null)
             {
                 this.Close();
@@ -345,55 +399,44 @@
                 _storage.allocations = new CyvitixAllocationList();
             }
 
-            // With no existing allocations, a new array gets one entry per camera row, in
-            // _idToPanel order, with the key split back into device and channel.
-            if (_storage.allocations.CyvitixAllocation == null)
-            {
-                _storage.allocations.CyvitixAllocation = new CyvitixAllocation[_idToPanel.Keys.Count];
-
-                int k = 0;
-                foreach (string key in _idToPanel.Keys)
-                {
-                    string channelId = key;
-                    string deviceId = Utilities.Util.Rip(ref channelId, "-");
-
-                    StackPanel panel = _idToPanel[key];
-                    TextBox allocationAmount = FoundationStorage.GetTextBoxFromPanel(panel);
-                    int amount = Utilities.Util.ParseIntNeutral(allocationAmount.Text);
-
-                    CyvitixAllocation allocation = new CyvitixAllocation();
-                    allocation.amount = amount;
-                    allocation.channelId = channelId;
-                    allocation.deviceId = deviceId;
-                    allocation.version = "1.0";
-
-                    _storage.allocations.CyvitixAllocation[k] = allocation;
-                    _outputAllocationAmounts.Add(amount);
-                    k++;
-                }
-            }
-            else
-            {
-                // With existing allocations, only entries that getAllocation finds are updated; a
-                // row with no stored match still adds its amount to the output but adds nothing to
-                // the volume sent.
-                foreach (string key in _idToPanel.Keys)
-                {
-                    string channelId = key;
-                    string deviceId = Utilities.Util.Rip(ref channelId, "-");
-
-                    StackPanel panel = _idToPanel[key];
-                    TextBox allocationAmount = FoundationStorage.GetTextBoxFromPanel(panel);
-                    int amount = Utilities.Util.ParseIntNeutral(allocationAmount.Text);
-
-                    CyvitixAllocation allocation = getAllocation(deviceId, channelId);
-                    if (allocation != null)
-                    {
-                        allocation.amount = amount;
-                    }
-                    _outputAllocationAmounts.Add(amount);
-                }
-            }
+            // Existing entries keep their order, including entries for cameras no longer in the
+            // foundation. Every existing entry that matches a camera row gets the row's amount, and
+            // a row with no match gets a new entry appended after the existing ones, in _idToPanel
+            // order, with the key split back into device and channel. Entries appended by an
+            // earlier failed attempt count as existing, so a retry does not append them again.
+            List<CyvitixAllocation> merged = new List<CyvitixAllocation>();
+            if (_storage.allocations.CyvitixAllocation != null)
+            {
+                merged.AddRange(_storage.allocations.CyvitixAllocation);
+            }
+            int existingCount = merged.Count;
+
+            foreach (string key in _idToPanel.Keys)
+            {
+                string channelId = key;
+                string deviceId = Utilities.Util.Rip(ref channelId, "-");
+
+                int amount = readAmount(_idToPanel[key]);
+
+                bool found = false;
+                for (int i = 0; i < existingCount; i++)
+                {
+                    if (allocationMatches(merged[i], deviceId, channelId))
+                    {
+                        merged[i].amount = amount;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    merged.Add(newAllocation(deviceId, channelId, amount));
+                }
+
+                _outputAllocationAmounts.Add(amount);
+            }
+
+            _storage.allocations.CyvitixAllocation = merged.ToArray();
 
             // The whole volume object, allocations included, is sent back to index 0, the volume
             // read in obtainStorage.
@@ -439,7 +482,8 @@
 
 
         /// <summary>
-        /// Set only by an edit that passes validation.
+        /// Set by an edit that passes validation, or while filling the table by a camera with no
+        /// stored allocation, so that OK stores the default shown for it.
         /// </summary>
         bool _dirty;
         GenericEventHandler<List<int>> _whereToCallWhenDone;
